The match-playing helper in the setup tests can only make player 1 win, by killing player 2. It reports nothing about what happened. If the two-minute step cap runs out while the map is still loaded, it returns quietly, and the failure then appears later as an unrelated scene wait. Because of this, no test covers a match the human player loses. No test checks that the number of rounds played matches the win requirement. No test checks who the session records as the winner. The helper should let a test choose which player loses and report the rounds played, and tests should pin these outcomes down.

`WinMatch` plays whatever map the session has loaded. It waits for the map scene, then steps the engine up to 60 × 120 times while the active scene is still that map. Whenever `GameMain.State` is `InGame` and player 2 is alive, it applies a hundred times player 2's max health as damage. The player is fixed in three places inside the loop, and the method returns `void`. So a test can use it only to win as player 1, and learns nothing from it except that the map was eventually left, or wasn't.

That last point is the first weakness. If the loop reaches its cap while the active scene is still the map, the method just returns. The arcade test then calls `TestGame.Until("ScenePostGame", 10)` or `TestGame.Until("SceneEndGame", 10)`. So a match that never ends shows up as a timeout waiting for a post-game scene, two steps removed from the real cause. I want the helper itself to assert that the active scene is no longer the map once the loop stops. That puts the failure where it belongs.

The second weakness is that the loop already knows something useful and drops it. The guard comment says the kill happens "only while a round is in play and player 2 is alive, so each round is won once". Each kill is therefore one round decided. Counting kills and returning the count gives the number of rounds the match took. That count can be checked against `currentWinRequirements`, which the tests already read. In the arcade ladder, the loop already asserts the requirement is 2 for every match, so `WinMatch()` should return 2 each time. In the cheat test, the one-round cheat makes the requirement 1, so it should return 1. This sharpens both existing tests without loosening anything. If the game ever needed a third round, or ended the match after one kill, the count would expose it.

The third gap is the losing side. Nothing exercises a match where the human loses, and nothing checks what `GameSession.endGame` records after a real match. The unit-style session test only calls `SetTeamWinner` directly. I'll make the dying player a parameter, `loser`, defaulting to 2. Every existing call site then keeps its meaning without change, and a new test can pass 1.

I considered writing a separate "lose match" helper instead. It would duplicate the cap, the scene check and the state guard, and the two copies would drift. A single parameter is smaller and keeps the one explanatory comment about the guard true for both directions. I'll reword that comment in terms of "the losing player" so it is no longer false when `loser` is 1. I'll also update the header comment, which currently says the method kills player 2 and says nothing about a return value.

The new test follows the same setup as the existing duel test: `OpenLobby(1)`, then join player 1 and player 2, ready player 1, and wait for `ScenePreGame`. That test already asserts one human, one computer, and teams 1 and 2. I'll restate the teams and that player 2 is not human, because the new test's expectation depends on them. Then I capture `currentWinRequirements` before the match. I don't hard-code the custom duel's default, because nothing in this file states it. The test expects `WinMatch(1)` to return exactly that many rounds, waits for `ScenePostGame` as the arcade test does between matches, and checks that the recorded winners joined with commas are just "2".

There are edge cases with the counter. A kill happens only when the state is `InGame` and the loser is alive. If the state stayed `InGame` for a frame after death, `Alive` being false still blocks a second count. If the loser respawned within a round, the count would exceed the requirement, and that is exactly the behaviour the assertion should catch. The final scene assertion runs after the loop whether the loop stopped from the cap or from the scene changing. The loop condition and the assertion compare the same `map` string, so a normal exit always passes.

The three existing call sites change as follows. The arcade loop's `WinMatch();` becomes an `Assert.Equal(2, WinMatch())` with a short comment tying the 2 to the win requirement asserted just above it. The cheat test's call becomes `Assert.Equal(1, WinMatch())`. Both remain followed by the same scene waits as before. The default parameter means no caller has to name player 2.

For a concrete example, take the normal-difficulty arcade run. Today each match ends with `WinMatch()` returning nothing after two kills of player 2. With the change, the same two kills happen and the call returns 2, which is asserted. In the new custom duel with player 1 as the loser, player 1 is killed once per round until the match ends. The call returns the captured requirement, and `endGame.winners` should list only player 2. If instead the cap were hit with the map still loaded, today's run would fall through to a ten-second `Until` on the next scene. The new run fails immediately on the `NotEqual` against the map name.

What these tests pin down, then, is this: the helper leaves the map or fails loudly, the rounds played equal the win requirement in both arcade settings and the custom duel, and losing every round as the human records the computer opponent as the sole winner. None of the existing assertions is dropped or weakened. Only the return value is new, and it is checked at every call.

One thing I'm inferring rather than reading here is that a finished custom duel goes to `ScenePostGame`, like the non-final arcade matches. It probably does, since both are duels driven by the same session. The new test's wait would surface it if not. I'm also assuming `endGame.winners` still holds the result when the post-game scene loads, which is probably where it is displayed.

@@ -19,24 +19,30 @@
 
     static PlayerHealth Health(int player) => GameMain.Players.GetPlayerGameObject(player).GetComponent<PlayerHealth>();
 
-    // Plays the loaded map until it is left, killing player 2 through PlayerHealth whenever a round is on.
-    static void WinMatch()
+    // Plays the loaded map until it is left, killing the losing player (player 2 unless given)
+    // through PlayerHealth whenever a round is on, and returns how many rounds that player lost.
+    static int WinMatch(int loser = 2)
     {
         string map = GameSession.Instance.mapScene;
         TestGame.Until(map, 15);
+        int rounds = 0;
         // Stops once the active scene is no longer the map, capped at 60 × 120 steps, which is two
         // minutes at 60 steps per second.
         for (int i = 0; i < 60 * 120 && SceneManager.GetActiveScene().name == map; i++)
         {
-            if (GameMain.State == GameMain.GameState.InGame && Health(2).Alive)
+            if (GameMain.State == GameMain.GameState.InGame && Health(loser).Alive)
             {
-                // Only while a round is in play and player 2 is alive, so each round is won once
-                // and dead or between-round mechs are left alone. A hundred times max health is
-                // far beyond any one-hit total.
-                Health(2).ApplyDamage(Health(2).maxValue * 100f);
+                // Only while a round is in play and the losing player is alive, so each round is
+                // decided once and dead or between-round mechs are left alone. A hundred times
+                // max health is far beyond any one-hit total.
+                Health(loser).ApplyDamage(Health(loser).maxValue * 100f);
+                rounds++;
             }
             EngineHost.Step();
         }
+        // Reaching the step cap while still on the map means the match never ended.
+        Assert.NotEqual(map, SceneManager.GetActiveScene().name);
+        return rounds;
     }
 
     [Fact]
@@ -131,6 +137,23 @@
     }
 
     [Fact]
+    public void LosingEveryRoundOfACustomDuelRecordsTheComputerAsTheWinner()
+    {
+        OpenLobby(1);
+        TestGame.Play("click ButtonJoin1; click ButtonJoin2; click ButtonReady1");
+        TestGame.Until("ScenePreGame", 10);
+        GameSession s = GameSession.Instance;
+        // Player 2 is the computer on the other team, so it takes every round player 1 loses.
+        Assert.Equal((1, 2, false), (s.GetTeamNumber(1), s.GetTeamNumber(2), s.IsHuman(2)));
+        int required = s.currentWinRequirements;
+
+        // Player 1 dies once per round, so the match lasts exactly the required number of rounds.
+        Assert.Equal(required, WinMatch(1));
+        TestGame.Until("ScenePostGame", 10);
+        Assert.Equal("2", string.Join(",", s.endGame.winners));
+    }
+
+    [Fact]
     public void ArcadeLadderFightsEachOpponentInTurnAndEndsInTheEndGameScene()
     {
         TestGame.Start("SceneArcade");
@@ -146,7 +169,8 @@
             Assert.Equal(match, run.matchIndex);
             Assert.Equal(run.ladder.opponents[match].displayName.ToUpper(), TextOf("TextMechName2"));
             Assert.Equal((GameType.Arcade, GameMode.Duel, 2), (GameSession.Instance.gameType, GameSession.Instance.gameMode, GameSession.Instance.currentWinRequirements));
-            WinMatch();
+            // Player 2 dies once per round, so the match takes exactly the two rounds required.
+            Assert.Equal(2, WinMatch());
             // After the last match there is no post-game screen; the run goes straight to
             // SceneEndGame.
             if (match < run.matchCount - 1)
@@ -180,7 +204,8 @@
             // 1's health.
             Assert.Equal(0.01f, GameSession.Instance.GetAdvancedSetting(2).healthMultiplier);
             Assert.True(Health(2).maxValue < Health(1).maxValue * 0.05f);
-            WinMatch();
+            // The one-round cheat ends the match after a single kill.
+            Assert.Equal(1, WinMatch());
             TestGame.Until("SceneEndGame", 10);
         }
         finally
